The locally built area table cannot be tuned. It always has 30 areas, attack and hp are always equal, area 1 always gets 0 attack, hp and exp, and wave counts are re-rolled on every call, so no two tables can be relied on to match. Trying another balance means changing the built-in numbers for everyone. Let a caller choose the table length, the starting value and growth of each of the four stats, and the wave range, and get repeatable waves on request. A reversed wave range should be refused. Callers that ask for nothing special must get today's table.

LocalDatas takes no arguments, and every number that shapes its result is a literal in its body. The array length is 30, waves come from UnityEngine.Random.Range(3, 6), attack is i * 50, hp is copied from attack, gold is the id times 5 and exp is i * 10. None of that can be influenced from outside, so a different balance can only be tried by changing the standard table itself.

Two consequences stand out. Because hp is assigned from atk, a table where monsters are tougher but hit no harder cannot be expressed at all. And because attack, hp and exp are plain multiples of a zero-based index, the first area always has 0 for all three. The battle code passes area.atk and area.hp on when it sets up monsters, so the numbers do reach play. Whether 0 is a sensible input there still has to be checked, but whoever tunes the table should at least be able to pick something else.

The wave roll is a separate obstacle to the same work. Each area draws 3, 4 or 5 from Unity's shared generator, so two tables built in a row can differ even though nothing about the balance has changed. Comparing two stat curves is much easier when the waves stay the same across both tables, which calls for an optional seed alongside the numbers.

I put the numbers into a small class, dAreaLocalOption, whose field defaults reproduce today's table. An overload of LocalDatas takes it, and the parameterless method simply passes a fresh instance. A run of optional parameters on the one method would also work, but twelve of them would read badly at a call site, and BigInteger values cannot be compile-time constants, so they could not serve as parameter defaults with today's figures. Keeping the no-argument method as a real method also leaves the existing calls as they are, including the data handler's assignment to sysAreas.

For the stats I use one shape throughout: base plus i times step. Attack and hp get base 0 and step 50 each, and exp gets base 0 and step 10. Gold is the one that looks different today, since it multiplies the id rather than the index. The id is i + 1, so id * 5 equals 5 + i * 5, and a base of 5 with a step of 5 reproduces it. Having the same rule for all four means the base is always what area 1 receives, which is easy to explain in a single comment.

The default table works out the same at both ends. At index 0 the present lines give attack 0, hp 0, gold 5 and exp 0, and the new expressions give 0 + 0, 0 + 0, 5 + 0 and 0 + 0. At index 29 the present lines give attack and hp 1450, gold 150 and exp 290. The new ones give 0 + 29 * 50, the same again for hp, 5 + 29 * 5 and 0 + 29 * 10, which are the same four values.

A tuned table shows what is gained. With an attack base of 20 and the default step, plus an hp base of 100 and a step of 80, the first area has attack 20 and hp 100, and the thirtieth has attack 1470 and hp 2420. Today those areas can only come out as 0 and 0, and 1450 and 1450. I make the bases and steps BigInteger because the area fields already are, so a steep curve does not overflow an int in the multiplication before it reaches the field.

For waves I want the option to say what it means, so waveMin and waveMax are both included, with defaults 3 and 5. Unity's integer Range and System.Random.Next both exclude the upper bound, so RollWave adds 1 in either branch, and the default unseeded call is still Range(3, 6), made once per area in the same place in the loop. Setting both ends to the same number fixes the wave count for the whole table, with no special case needed.

The seed is a nullable int, so 0 remains a usable seed and absence means today's behaviour. When it is set, I draw from a private System.Random created for that one table. Calling Unity's own InitState would be the other way to get repeatable waves, but it would reset the generator that the rest of the game shares, and building a table should not disturb unrelated rolls. The type has to be written out as System.Random, because both System and UnityEngine are imported and the short name would be ambiguous.

A reversed range needs an answer before the loop starts. System.Random.Next throws for most reversed ranges, but not when the minimum is exactly one above the maximum, since the added 1 makes the bounds equal, and I would not want Unity's generator to decide the other case in its own way. One ArgumentException up front treats seeded and unseeded tables alike. The defaults can never trigger it. I leave negative lengths to the array allocation, which already refuses them, while a length of 0 gives an empty table.

Monster sets, backgrounds and boxes stay outside the option. The sets and backgrounds repeat by index, so they carry on naturally in a table longer than 30. The box fields are still left at 0, and I say so in the new summary, because filling them would mean settling on box values and drop amounts, which is a separate decision from the stat curve. The comments that promise 30 areas and describe the wave roll need to follow the new behaviour.

A test should pin the default table first: 30 entries, the four stats at indexes 0 and 29, and every wave between 3 and 5. Then it should cover separate attack and hp curves, a length other than 30, equal wave ends giving one constant count, and a reversed range throwing with and without a seed. Two tables built with the same seed and range should have identical waves. I would compare them with each other rather than with a written-down sequence, so the test does not depend on the generator's internals.

@@ -1,6 +1,7 @@
 /*
  * Describes stage areas: background, monster id pools, scaled hp, attack, gold and experience, box
- * drops and wave count. LocalDatas builds a table of 30 areas locally. The four BigInteger stats
+ * drops and wave count. LocalDatas builds a table of areas locally, the standard 30 unless a
+ * dAreaLocalOption asks for another length, stat curve or wave range. The four BigInteger stats
  * are mirrored as decimal strings for Unity serialization. OnBeforeSerialize writes the strings,
  * and OnAfterDeserialize parses and clears them, reading empty text as 0. dAreaReward is a plain
  * reward row and nStageRequest a stage-progress payload.
@@ -47,6 +48,9 @@
         public BigInteger exp;
         [SerializeField] protected string _exp;
 
+        /// <summary>
+        /// Wave count; LocalDatas rolls it between its option's waveMin and waveMax, both included.
+        /// </summary>
         public int wave;
 
         /// <summary>
@@ -56,20 +60,40 @@
         /// </summary>
         public static dArea[] LocalDatas()
         {
-            dArea[] datas = new dArea[30];
+            return LocalDatas(new dAreaLocalOption());
+        }
+
+        /// <summary>
+        /// Builds the table from the given numbers: each stat is its base plus i times its step,
+        /// with i the zero-based index. Monster sets and backgrounds repeat by index whatever the
+        /// length, and the box fields are left at 0.
+        /// </summary>
+        public static dArea[] LocalDatas(dAreaLocalOption option)
+        {
+            if (option.waveMin > option.waveMax)
+            {
+                throw new ArgumentException("waveMin must not be greater than waveMax", "option");
+            }
+
+            // A seeded table draws from its own generator, so Unity's shared one is not disturbed.
+            System.Random seeded = null;
+            if (option.waveSeed.HasValue)
+            {
+                seeded = new System.Random(option.waveSeed.Value);
+            }
+
+            dArea[] datas = new dArea[option.areaCnt];
             for (int i = 0; i < datas.Length; i++)
             {
                 datas[i] = new dArea();
                 datas[i].id = i + 1;
 
-                // Integer Random.Range excludes the upper bound, so waves are 3, 4 or 5 and can
-                // differ between calls.
-                datas[i].wave = UnityEngine.Random.Range(3, 6);
+                datas[i].wave = RollWave(option, seeded);
                 
-                datas[i].atk = i * 50;
-                datas[i].hp = datas[i].atk;
-                datas[i].gold = datas[i].id * 5;
-                datas[i].exp = i * 10;
+                datas[i].atk = option.atkBase + i * option.atkStep;
+                datas[i].hp = option.hpBase + i * option.hpStep;
+                datas[i].gold = option.goldBase + i * option.goldStep;
+                datas[i].exp = option.expBase + i * option.expStep;
 
                 // Monster sets repeat every five areas, and backgrounds alternate between ids 1
                 // and 2, the two entries dBg.LocalBg defines.
@@ -111,6 +135,17 @@
 
         
 
+        // Integer Range and Next both exclude the upper bound, hence the + 1: the default range of
+        // 3 to 5 gives 3, 4 or 5.
+        private static int RollWave(dAreaLocalOption option, System.Random seeded)
+        {
+            if (seeded != null)
+            {
+                return seeded.Next(option.waveMin, option.waveMax + 1);
+            }
+            return UnityEngine.Random.Range(option.waveMin, option.waveMax + 1);
+        }
+
         public void OnBeforeSerialize()
         {
 #pragma warning disable 0219
@@ -166,6 +201,32 @@
             else this.exp = 0;
             this._exp = null;
         }
+    }
+
+    /// <summary>
+    /// Numbers behind dArea.LocalDatas; the defaults give the standard table. Each stat is
+    /// base + i * step with i counted from 0, so the base is what area 1 gets.
+    /// </summary>
+    public class dAreaLocalOption
+    {
+        public int areaCnt = 30;
+
+        // Both ends are included; equal values fix the wave count.
+        public int waveMin = 3;
+        public int waveMax = 5;
+
+        // The same seed and range repeat the same waves. Without a seed they can differ between
+        // calls.
+        public int? waveSeed;
+
+        public BigInteger atkBase = 0;
+        public BigInteger atkStep = 50;
+        public BigInteger hpBase = 0;
+        public BigInteger hpStep = 50;
+        public BigInteger goldBase = 5;
+        public BigInteger goldStep = 5;
+        public BigInteger expBase = 0;
+        public BigInteger expStep = 10;
     }
 
     /// <summary>
